The message box catcher in the test helpers closes every box that opens during an action with the same button, and the helper that fills in a dialog always answers OK. A flow that asks two questions needing different replies cannot be tested, nor can a Yes/No question that follows a filled-in dialog. Tests should be able to decide the reply box by box, by its text or by its position, with both helpers, and see which reply each box got. A box the test has no reply for must fail the test, not hang it. Existing calls keep working unchanged.

Catch takes an action and one DialogResult, OK by default. Inside the timer tick, each form whose type name contains "MessageBox" is handled once, its text goes into Texts, and the form is closed with that single answer. The button is fixed before the action starts, so nothing learned while it runs can influence the reply.

That is enough while an action opens one box, or several that all deserve the same reply. It fails as soon as an action asks one thing and then another. If an action opens "Overwrite?" and then "Delete the old one too?", a test passing DialogResult.Yes gets Yes for both. The path where the user says Yes and then No is out of reach, and that is just the sort of path that tends to go untested.

Dialogs.Answer is narrower still. It ends in MessageBoxes.Catch(action) with no second argument, so every box that opens while the dialog is being dealt with is closed with OK. If accepting the dialog leads to a Yes/No question, OK is not even one of the buttons on offer, and the program most likely takes it as something other than Yes.

The natural generalisation is to let the test supply a function from the box's text to a button. The text is already at hand at the moment the answer is needed, so this needs no new way of finding anything out about the box. The fixed button becomes a special case, a function that ignores its text, so the existing Catch can hand text => answer to the new overload and there is only one loop to maintain.

I considered accepting an array of buttons in place of the function. An array handles order but not content, and a test that only cares about one particular question would have to count every box before it. The function covers both, provided there is a handy way to express a sequence. So I add InOrder, which turns a list of buttons into such a function with a queue behind it. It also serves the case where the same text opens twice and needs two different replies, which matching on text alone cannot tell apart.

A function written by a test can throw, which a constant cannot. It may contain an assertion on the text, and InOrder throws on purpose when its queue is empty. If that exception escaped from the tick handler, the box would never be closed, because the closing code comes after it, and the action would sit behind a modal window. So the pick runs inside its own try, the box falls back to Cancel, and closing goes ahead either way.

The exception then has to reach the test. I keep the first one in an ExceptionDispatchInfo and throw it once the timer is disposed, so its type and stack trace survive and a failed assertion still reads as a failed assertion. I keep only the first because later ones are probably consequences of the Cancel that the first one forced.

There is a further trap. After an unexpected Cancel the action itself may well throw, for example from an assertion on a result that is now false. That exception would hide the real cause. A catch around the action therefore swallows its exception only when a pick has already failed, and otherwise rethrows with a bare throw. With a fixed button the pick cannot fail, so an exception from the action still comes out as it does now.

To let a test check what was replied, I add an Answers list beside Texts. Each handled box adds one entry to each, in the same order, so Answers[i] belongs to Texts[i], including the Cancel given after a failed pick. It also reveals the opposite mistake to running out of answers: if a test lists three buttons and only two boxes open, InOrder does not complain, but Answers.Count is 2 and the test can assert on it.

Take an action that opens "Overwrite?" and then "Delete the old one too?". Under the present code, Catch(action, DialogResult.Yes) yields Texts with those two strings and both boxes closed with Yes. Under the new code that call does the same, and Catch(action, MessageBoxes.InOrder(DialogResult.Yes, DialogResult.No)) closes the first with Yes and the second with No, leaving Answers as Yes, No. Picking by content works too: text => text.StartsWith("Delete") ? DialogResult.No : DialogResult.Yes gives the same result.

If the same action opens a third box, "Retry?", the two-button sequence is exhausted. The box is closed with Cancel, the action gets to finish, and Catch throws an InvalidOperationException reading "No answer is left for the message box: Retry?". The message carries the text because that is the first thing anyone reading the failure wants to know.

Compatibility rests on the overloads. Existing tests call Catch with the action alone or with a DialogResult such as Yes, and call Dialogs.Answer with a dialog handler and an action. The new overloads demand the function as a required argument, so a call without it can only bind to the old signature, and a DialogResult does not convert to a function. The defaults stay at OK. The two-argument Dialogs.Answer passes a function that always returns OK, which is what its callers get today.

The pick runs on the thread that owns the timer, even for a box shown by a job's worker thread. Only the closing is sent across through BeginInvoke, so a test's function never has to worry about threads, and the captured result belongs to that one box because it is declared inside the loop. The summaries need a touch as well: the one on the class speaks of the given button, and the one on Dialogs says boxes are answered with OK, which is now true only when no choice is supplied.

Tests for the helper itself should pin down four things: two boxes receiving different buttons in order, a reply chosen by text, an extra box ending in the exception with its text and not in a hang, and the failure of the pick winning over a later exception from the action. One more should drive Dialogs.Answer through a dialog that leads to a Yes/No question. I leave alone the fact that Dialogs.Answer does not report a dialog that never opens, since making that an error could change the outcome for existing tests.

@@ -30,17 +30,32 @@
     }
 
     /// <summary>
-    /// While an action runs, every message box that opens is answered with the given button and
-    /// its text is kept.
+    /// While an action runs, every message box that opens is answered, either with one given
+    /// button or with a button picked for its text. The texts and the answers are kept.
     /// </summary>
     internal sealed class MessageBoxes
     {
         public readonly List<string> Texts = new List<string>();
 
+        /// <summary>
+        /// The button each box was closed with, in the order of Texts.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
         public static MessageBoxes Catch(Action action, DialogResult answer = DialogResult.OK)
+        {
+            return Catch(action, text => answer);
+        }
+
+        /// <summary>
+        /// Closes each box with the button that pick returns for its text. If pick throws, the
+        /// box is cancelled and the exception comes out of Catch once the action has ended.
+        /// </summary>
+        public static MessageBoxes Catch(Action action, Func<string, DialogResult> pick)
         {
             MessageBoxes seen = new MessageBoxes();
             HashSet<Form> answered = new HashSet<Form>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -49,11 +64,26 @@
                     {
                         if (form.GetType().Name.Contains("MessageBox") && answered.Add(form))
                         {
-                            seen.Texts.Add(MessageText(form));
+                            string text = MessageText(form);
+                            seen.Texts.Add(text);
+                            // The box must close even if pick throws, or the action never ends.
+                            DialogResult result = DialogResult.Cancel;
+                            try
+                            {
+                                result = pick(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
+                            seen.Answers.Add(result);
                             // A box a job shows from its worker thread is closed on that thread.
                             MethodInvoker close = delegate
                             {
-                                form.DialogResult = answer;
+                                form.DialogResult = result;
                                 form.Close();
                             };
                             if (form.InvokeRequired)
@@ -75,12 +105,41 @@
                 {
                     action();
                 }
+                catch (Exception)
+                {
+                    // After a failed pick this only follows from the cancelled box.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
                 finally
                 {
                     System.Threading.SynchronizationContext.SetSynchronizationContext(outer);
                 }
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// For Catch and Dialogs.Answer: picks the given buttons one after the other, whatever
+        /// the texts say. A box that opens after the last one is used up fails the test.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return text =>
+            {
+                if (left.Count == 0)
+                {
+                    throw new InvalidOperationException("No answer is left for the message box: " + text);
+                }
+                return left.Dequeue();
+            };
         }
 
         /// <summary>
@@ -101,11 +160,20 @@
 
     /// <summary>
     /// While an action runs, the first open dialog of type T is handed to answer (which fills and
-    /// closes it); message boxes are answered with OK and kept in Texts.
+    /// closes it); message boxes are answered with OK, or with the button picked for their text,
+    /// and kept in Texts.
     /// </summary>
     internal static class Dialogs
     {
         public static MessageBoxes Answer<T>(Action<T> answer, Action action) where T : Form
+        {
+            return Answer(answer, action, text => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// The same, but each message box is closed with the button that pick returns for its text.
+        /// </summary>
+        public static MessageBoxes Answer<T>(Action<T> answer, Action action, Func<string, DialogResult> pick) where T : Form
         {
             bool answered = false;
             using (Timer timer = new Timer { Interval = 100 })
@@ -122,7 +190,7 @@
                     }
                 };
                 timer.Start();
-                return MessageBoxes.Catch(action);
+                return MessageBoxes.Catch(action, pick);
             }
         }
     }
